For a building we can get the build time and the resource costs of one level only. A player who wants to go from the current level to a higher one cannot be told what the whole upgrade takes.

We need the total build time and the total of each of the five resources from the current level up to a chosen one, with the bonuses active now, matching the sum of the single-level figures. The current level does not count. A target at or below it gives zero, and one past the top stops at the top. Existing results stay as they are.

The figures a player sees for an upgrade come from methods that look at one Building definition at a time. The build time takes that definition's ProductivityAmount, divides it by the city's per-second rate, rounds, multiplies by bonusCost and rounds up. The plastic cost takes CostWood, scales it by GetBonusCost and rounds. Both answer for exactly one level, and nothing next to them answers for a stretch of levels.

Totals over levels are not foreign to this class, though. The demolition total already walks every definition with the same FType at or below the current level and adds their times before halving, and GetDurability sums Durability over the same set. So the definitions are enough to answer the question; it is just that the build side has no such sum, and any screen that wants one has to assemble it itself.

Assembling it outside is easy to get wrong. The obvious way is to step through NextLevel, but at the top level that returns Defaults.Building and not something that plainly says stop. A loop that misses this adds the values of a default definition, or keeps asking. Selecting the levels directly by FType and Level avoids the sentinel altogether, and it makes one pass over the definitions where stepping needs a search for each level.

The first thing to settle is which levels belong to the total. I treat the definition the method is called on as the level the building has now, so its own cost is already paid. The sum covers levels strictly above self.Level, up to and including the target. From level 3 to level 5 that means levels 4 and 5. For something not built yet, where the caller holds the first level's definition, the caller adds that level's own figure; the comments state that the level itself is left out, so this should not come as a surprise.

The second question is where to round. I could add the raw CostWood values and scale the sum once, which is cheaper, but it can disagree with what the single levels say. Take two levels above the current one with CostWood 1001 and 1501 and a cost multiplier of 0.75. The present GetCostPlastic gives 751 for the first, from 750.75, and 1126 for the second, from 1125.75. Added up, that is 1877.

Scaling the sum instead gives 2502 times 0.75, which is 1876.5, and System.Math.Round takes a midpoint to the even neighbour, so the answer is 1876. One unit of plastic is small, but a total that does not match the figures shown level by level looks like a bug. The total therefore calls the existing getter for each level and adds the results. Under the present lines the caller only gets 751 and 1126 in two separate calls; afterwards one call on the current level, with the upper level as the target, gives 1877.

The same holds for time. With a rate entry of 1800 per hour and bonusCost at 0.75, a level with ProductivityAmount 7200 takes 14400 seconds before the bonus and 10800 after it. A following level with 14400 takes 28800 and then 21600. The total is 32400 seconds, nine hours. Going through GetBuildingTime for every level keeps the rounding and the bonus in the one place that already defines them, and should the formula change one day, the totals follow.

Reusing the getters also means that each level works out its own multiplier. Were two levels of one FType ever to differ in LocationType, each would still get its own bonus. The price is that the bonuses and the city's productivity are read again for every level in the range. The demolition total already calls its time method once per level in the same manner, so I accept that here; the number of levels of one building is probably modest.

The return type deserves a moment. The single-level getters return int, and upgrade costs in this sort of game tend to climb steeply, so a sum over many levels can pass the int range even when every part fits. I return long for all the totals. Nothing calls them yet, so the wider type breaks no one, and it is much easier to choose now than to widen later.

At the edges, a target equal to or below the current level selects nothing, and the answer is 0. That seems more useful than an exception, because a level picker naturally starts at the current level. A target above the highest defined level simply finds no more definitions, so the total runs to the top and stops. In the empty case GetBuildingTime is never called, so the total itself does not read the productivity entry.

With this in place, the condition that picks the levels of one FType up to a bound would appear three times: in the demolition total, in GetDurability and in the new sums. I put it into one private method and let the two existing users go through it with self.Level as the bound. The FType comparison and the inclusive upper bound are the same as before, and the values still come from buildingsDict, so both give the same results. The demolition total keeps its own int accumulator and the integer halving. I leave its loop in place and do not turn it into a LINQ Sum, since the int Sum throws on overflow where a plain addition normally wraps, and that difference has no business here.

For the surface I prefer one method for time and one per resource over a single method that returns a bundle of six numbers. It follows the shape of the existing getters, so a caller who shows GetCostPlastic for one level finds the total under a matching name, and no new type is needed. The repetition stays small, because the selection and the addition sit in a private method that takes the per-level getter as a delegate. I write it as System.Func, in line with the System.Math calls around it, so no import is needed.

Existing callers are not touched. The battle report card, for instance, calls BuildingExt.GetImageIcon with a building, and neither that method nor any other public signature changes. The totals are estimates at the moment of asking: if a bonus runs out or the city's productivity changes between two levels, the later level will take something else. The comment on the time total says so.

A test should pin down the plastic example, with 1877 and not 1876, since it tells rounding per level from rounding once. It should also check that the current level is left out, that a target at or below it gives 0, that a target past the top equals the total to the top, and that definitions of another FType do not leak in. A pair of large costs whose sum exceeds int.MaxValue would guard the long accumulation. For the two existing sums, one check each on a building with several levels, comparing durability and halved demolition time with hand-added values, is enough.

@@ -2,7 +2,8 @@
  * Extension methods that turn a static Building definition into game values. They cover build and
  * demolition times from entry 5 of the current city's productivity, resource costs scaled by 1
  * minus the active bonuses for the location type, and durability and demolition time summed over
- * lower levels. They also give next and maximum levels, restrictions, texts and image keys. The
+ * lower levels. Build time and costs can also be totalled from the current level up to a target
+ * level. They also give next and maximum levels, restrictions, texts and image keys. The
  * maximum level per FType is cached in BuildingMaxLevelByType.
  */
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
 		}
 
 		/// <summary>
+		/// Seconds needed to go from this level to targetLevel: the sum of GetBuildingTime over the
+		/// levels above this one. Levels of 10800 and 21600 give 32400. It uses the productivity and
+		/// bonuses of this moment, so it is an estimate if they change during the upgrade.
+		/// </summary>
+		public static long GetBuildingTimeToLevel(this Building self, int targetLevel)
+		{
+			return self.SumUpgradeLevels(targetLevel, x => x.GetBuildingTime());
+		}
+
+		/// <summary>
 		/// The same base time as GetBuildingTime, with no bonus.
 		/// </summary>
 		public static int GetDestroyingTime(this Building self)
@@ -62,12 +73,9 @@
 		public static int GetDestroyingTotalTime(this Building self)
 		{
 			int time = 0;
-			foreach (Building building in GameStateStatic.buildingsDict.Values)
-			{
-				if (building.FType == self.FType && building.Level <= self.Level)
-				{
-					time += building.GetDestroyingTime();
-				}
+			foreach (Building building in self.GetLevelsUpTo(self.Level))
+			{
+				time += building.GetDestroyingTime();
 			}
 			return time / 2;
 		}
@@ -96,6 +104,34 @@
 				BuildingMaxLevelByType.Add(self.FType, maxLevel);
 			}
 			return BuildingMaxLevelByType[self.FType];
+		}
+
+		/// <summary>
+		/// Every definition of this FType at or below the given level. A level above the highest
+		/// one gives them all.
+		/// </summary>
+		private static IEnumerable<Building> GetLevelsUpTo(this Building self, int level)
+		{
+			return GameStateStatic.buildingsDict.Values.Where(x => x.FType == self.FType && x.Level <= level);
+		}
+
+		/// <summary>
+		/// Adds a value over the levels above this one, up to and including targetLevel. This level
+		/// itself is not counted, so a target at or below it gives 0. A target above the highest
+		/// level gives the total up to the highest. The sum is a long because many levels together
+		/// can outgrow an int.
+		/// </summary>
+		private static long SumUpgradeLevels(this Building self, int targetLevel, System.Func<Building, int> getValue)
+		{
+			long total = 0;
+			foreach (Building building in self.GetLevelsUpTo(targetLevel))
+			{
+				if (building.Level > self.Level)
+				{
+					total += getValue(building);
+				}
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -147,6 +183,37 @@
 			int cost = (int)System.Math.Round(self.CostWood * self.GetBonusCost());
 			return cost;
 		}
+
+		/// <summary>
+		/// The totals from this level to targetLevel add the single-level costs of the levels above
+		/// this one. Each level is scaled and rounded on its own, so the total matches the costs
+		/// shown level by level: 1001 and 1501 at 0.75 give 751 + 1126 = 1877.
+		/// </summary>
+		public static long GetCostFuelToLevel(this Building self, int targetLevel)
+		{
+			return self.SumUpgradeLevels(targetLevel, x => x.GetCostFuel());
+		}
+
+		public static long GetCostEnergyToLevel(this Building self, int targetLevel)
+		{
+			return self.SumUpgradeLevels(targetLevel, x => x.GetCostEnergy());
+		}
+
+		public static long GetCostMetalToLevel(this Building self, int targetLevel)
+		{
+			return self.SumUpgradeLevels(targetLevel, x => x.GetCostMetal());
+		}
+
+		public static long GetCostMoneyToLevel(this Building self, int targetLevel)
+		{
+			return self.SumUpgradeLevels(targetLevel, x => x.GetCostMoney());
+		}
+
+		public static long GetCostPlasticToLevel(this Building self, int targetLevel)
+		{
+			return self.SumUpgradeLevels(targetLevel, x => x.GetCostPlastic());
+		}
+
 		/// <summary>
 		/// Subtracts bonus 10 and one location bonus from 1; walls and unlisted location types get
 		/// only bonus 10.
@@ -174,7 +241,7 @@
 		public static int GetDurability(this Building self)
 		{
 			// Cumulative: adds the Durability of every level of this FType up to this one.
-			int result = GameStateStatic.buildingsDict.Values.Where(x => x.FType == self.FType && x.Level <= self.Level).Sum(x => x.Durability);
+			int result = self.GetLevelsUpTo(self.Level).Sum(x => x.Durability);
 			return result;
 		}
 
